The score popup has no way to reload the leaderboard once it is showing. The list is only posted and fetched when the popup opens or when player data arrives, so a player who wants fresh standings has to close and reopen it. Reopening also leaves the previous list visible under the loading view, and a failed request shows the login view while that old list is still active. Please add a refresh action for a button in the popup. While anything is loading, and after any error, the old list should be hidden.

Today the popup fetches data in two ways. Active starts PostScore when login is possible, and OnGetPlayerData starts it again when FacebookManager reports player data. PostScore posts the score, and on success it starts GetScore, which fills the list and shows scoreView. Nothing public lets a button in the popup run that chain again, so a score view that has been on screen for a while cannot be refreshed.

A second weakness sits in how the views are switched. The canLogin branch of Active turns loadingView on and loginView off, but it does not touch scoreView. Both error branches turn loadingView off and loginView on, and they also leave scoreView alone. Take a popup that loaded once, so scoreView is active, and is then closed and reopened. While the new request runs, loadingView and the old scoreView are both active. If the post fails, loginView and the old scoreView are both active, and the stale list shows together with the prompt to log in again. The leaderboard checks already expect scoreView to be off after a failure. A first opening passes that check only because scoreView was never turned on.

I want a public OnRefresh that a Unity button can call by name, like OnClickLogin, which the scenes already wire to the login view. It should do what a new opening does: post the score and then fetch the list. I could add a path that only fetches the list and skips the post. But the header comment and PostScore both rely on the list being fetched after a successful post, so it includes the new score. Reusing PostScore keeps that rule in one place.

OnRefresh needs a few guards. If loadingView is already active, a request is running or the popup is waiting on login, so a second tap should do nothing. Otherwise repeated taps would start overlapping coroutines that each post the score and each rebuild the pooled rows. I can take this state from loadingView.activeSelf and do not need a new flag. A flag would also stay stuck whenever the object is disabled in the middle of a coroutine. If FacebookManager.player is null, PostScore would exit at once and leave the loading view up forever. So OnRefresh falls back to OnClickLogin in that case, and the player data that arrives starts the post through the existing subscription. Otherwise it shows the loading state and starts PostScore.

To keep the view switching consistent, I am adding two small private helpers. ShowLoading turns loadingView on and loginView and scoreView off. ShowLogin turns loginView on and loadingView and scoreView off. Active's canLogin branch, OnRefresh and both error branches use them. The else branch of Active already set all three views this way, so it keeps the same behaviour through ShowLogin. I am leaving OnClickLogin as it is. It is reached from the login view, where scoreView is now always off, from Active right after ShowLoading, and from OnRefresh when player data is missing.

Callers will notice one change beyond the new method. Reopening the popup now hides the previous list until the new one arrives, and every error hides scoreView. That is the behaviour the failure check already expects. The success path is unchanged: GetScore still reads the data, turns loadingView off and turns scoreView on, so the assertions on playerScore, the row texts and the child count of listScore still hold. The header comment claims that errors only hide the loading view and show the login view. It needs to mention the score view, the loading rule and the refresh action, and each error comment gets a short note about the stale list.

An example: after a successful first load, the views are scoreView on, loadingView off and loginView off. A refresh tap now gives loadingView on and both others off. If the post then fails with a network error, the result is loginView on and the other two off. Before this change there was no refresh, and a reopening that failed in the same way ended with loginView and scoreView both on. A second tap during the request returns at once, so only one PostScore runs. A tap with no player data calls OnClickLogin, which shows the loading view and asks FacebookManager to log in.

A test should open the popup with a working server, call OnRefresh and check that the list is rebuilt with the same child count. It should also make the second request fail and check that scoreView is off and loginView is on. A further check is that calling OnRefresh twice in a row produces a single post.

@@ -4,7 +4,9 @@
  * Otherwise it shows the login view. While the object is enabled it listens to FacebookManager,
  * and player data arriving starts the post again. ReadData fills pooled ScoreItem rows in list
  * order and despawns rows left over from a longer list. Any network or HTTP error hides the
- * loading view and shows the login view.
+ * loading and score views and shows the login view. Whenever the loading view comes up the score
+ * view is hidden, so an old list never shows under it. OnRefresh posts and fetches again on
+ * request, and ignores taps while a load is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,7 @@
         gameObject.SetActive(true);
         if (FacebookManager.instance.canLogin)
         {
-            loadingView.SetActive(true);
-            loginView.SetActive(false);
+            ShowLoading();
             // PostScore exits at once while FacebookManager.player is null. In that case the post
             // is sent again from OnGetPlayerData once player data arrives.
             StartCoroutine(PostScore());
@@ -44,9 +45,7 @@
         }
         else
         {
-            loginView.SetActive(true);
-            loadingView.SetActive(false);
-            scoreView.SetActive(false);
+            ShowLogin();
         }
         GameManager.instance.SetPopup(gameObject);
     }
@@ -55,6 +54,39 @@
     {
         gameObject.SetActive(false);
         GameManager.instance.RemovePopup(gameObject);
+    }
+
+    /// <summary>
+    /// Posts the score again and reloads the list. Taps are ignored while the loading view is up.
+    /// Without player data it falls back to the Facebook login, whose player data starts the post.
+    /// </summary>
+    public void OnRefresh()
+    {
+        if (loadingView.activeSelf)
+        {
+            return;
+        }
+        if (FacebookManager.player == null)
+        {
+            OnClickLogin();
+            return;
+        }
+        ShowLoading();
+        StartCoroutine(PostScore());
+    }
+
+    void ShowLoading()
+    {
+        loadingView.SetActive(true);
+        loginView.SetActive(false);
+        scoreView.SetActive(false);
+    }
+
+    void ShowLogin()
+    {
+        loginView.SetActive(true);
+        loadingView.SetActive(false);
+        scoreView.SetActive(false);
     }
 
     public void OnClickLogin()
@@ -98,9 +130,9 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
-                // The login view comes back, so the player can try again.
-                loadingView.SetActive(false);
-                loginView.SetActive(true);
+                // The login view comes back, so the player can try again, and no stale list is
+                // left showing with it.
+                ShowLogin();
             }
             else
             {
@@ -126,9 +158,9 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
-                // The login view comes back, so the player can try again.
-                loadingView.SetActive(false);
-                loginView.SetActive(true);
+                // The login view comes back, so the player can try again, and no stale list is
+                // left showing with it.
+                ShowLogin();
             }
             else
             {
